When a subscription request needs several batches, its worker threads collect their results through one static collection that all requests share. Concurrent requests add, look up and remove entries there without a lock, so a batch can be lost or a request can fail. An entry also stays behind if the fetch throws midway. Each request should keep its fetched items to itself, and items from several batches should come back in batch order rather than in the order the threads finish. Requests with and without property indexes should share one fetch path. A failed batch must still only be logged.

The problem is in how results travel from the worker threads back to the request that started them. When there is more than one batch, GetItemsFromMultipleBuffers takes a new id from InstantIDBuffer, registers an empty list under that id in Qt8FdyOB68, and starts one thread per batch. Each thread runs GetProperties, looks the list up by id and appends its items. After Join, the request copies the list out and removes the entry.

The comment on InstantIDBuffer says that no lock is needed because the ids always differ. Distinct ids only prevent two requests from sharing an entry. They do not make the collection that holds the entries safe to change from several threads. Qt8FdyOB68 is used through Add, Remove and the indexer, so it is probably a plain Dictionary, and a plain Dictionary does not support a write that runs alongside any other access.

The only lock in this flow is the one GetProperties takes on the inner list. It protects the workers of one request from each other while they append. The lookup that obtains the list happens before that lock, and the Add and Remove calls in GetItemsFromMultipleBuffers take no lock at all.

Take two requests, with ids 1 and 2, that each have two batches. Request 1 has started its workers, and one of them reads Qt8FdyOB68[1] while request 2 calls Qt8FdyOB68.Add(2, ...). If that Add makes the collection grow, the lookup may fail to find key 1. The exception lands in the catch block of GetProperties, which logs it, and the batch is lost even though the server answered correctly. If the failure happens in the requesting thread instead, the whole fetch is abandoned.

There is a second, smaller defect. The entry is removed only after the using block ends normally. If creating, starting or joining the threads throws, the id and its list stay in Qt8FdyOB68 for the life of the process, because nothing removes them in a finally block.

I could put a lock around every access to Qt8FdyOB68 and move the removal into a finally block. That would fix both defects, but it would keep a static registry whose only purpose is to let a worker find an object that its creator already holds. The creator can pass that object to the worker directly, because CreateThread already accepts an argument array. With no shared collection, there is nothing to lock between requests and nothing to clean up.

So I introduce a small private class, TagBatch, which holds the names of one batch, the server call to make, and the items that came back. Each worker receives exactly one TagBatch and is the only writer of its Items. The requesting thread reads Items after Join. The workers of one request no longer share a list either, so the inner lock has no remaining purpose.

The defect exists twice, because GetItemsFromMultipleBuffers has one version without an index and one with it, and the two differ only in the server method they call. GetProperties then works out which case it is in from the length of its argument array, 2 or 3. I prefer to fix this once, so the server call becomes a delegate from a string array to an array of ChangedItemWithTypeServer. One overload of AddItemsToViewerTags supplies GetPropertiesFromTags, and the other supplies GetPropertyFromTags with its index bytes.

I considered passing a nullable index list instead of a delegate. A null list would then mean that no index is wanted, so a null passed by mistake to the indexed overload would quietly fetch something else. With the delegate, index.Count and index.ToArray() are still evaluated inside the same try block as today, so a null list there still ends in the log. The steps around the fetch, namely splitting the names, registering the properties and starting the DoAddPropertyToSubscribe thread, are also the same in both overloads, so they move into one helper, SubscribeNewTags.

The order of the results is the one visible difference. Suppose the batches are [A, B] and [C], and the thread for [C] finishes first. At present the items are appended as C, A, B, and another run may give A, B, C. With the new code, the items of each batch are joined in batch order after Join, so the result is always A, B, C. That is one of the orders that can already occur, so no caller can rely on anything else today.

Failure of a single batch has to behave as it does now. If the request for [A, B] throws, GetProperties logs it with the "ViewerTagManager" text, the Items of that batch stay null, and the request returns only C. If the server call returns null in a worker, the batch is skipped, which matches the present check that properties is not null.

The case of one batch also stays as it is. With the name A and the index bytes 0 and 1, the present code calls GetPropertyFromTags with ["A"] and [0, 1] on the requesting thread, and the new code does the same through Fetch. An exception there is not caught by GetProperties. It reaches the catch block in AddItemsToViewerTags, is logged as critical, and no subscription thread starts. A null array still raises ArgumentNullException, from AddRange. Zero batches still give an empty list.

InstantIDBuffer exists only to produce keys for the registry, so it goes away together with its misleading comment. Its counter and Qt8FdyOB68 are declared in another part of the class, and I leave those declarations alone. It still has to be checked that no other part of the class calls InstantIDBuffer or reads Qt8FdyOB68. If nothing does, both fields can be dropped separately. The public methods are untouched, so the code that calls RemoveSubscription and DownloadAllTags is not affected.

A test should use a fake server whose second batch answers before the first, and check that the items come back in batch order. It should make one of several batches throw, and check that the others still arrive. It should run many requests with several batches in parallel, with and without an index, and check that each receives exactly its own items. Finally, it should check that a single batch is requested on the calling thread.

@@ -3,8 +3,9 @@
  * through Pef4zYcSlf, with FpIFMw0oQ6 as both the map and the lock that guards it. To add
  * subscriptions, the code first serves any requested tags already present in FpIFMw0oQ6. It splits
  * the remaining names into size-limited batches and fetches them from the server, one thread per
- * batch when there are several. Those threads gather their results in a per-request list in
- * Qt8FdyOB68, keyed by an Interlocked id. The new properties go into both the returned dictionary
+ * batch when there are several. Each thread stores its result in its own TagBatch, and the results
+ * are joined in batch order once every thread has ended, so requests share no state while they
+ * fetch. The new properties go into both the returned dictionary
  * and FpIFMw0oQ6, and a background thread then runs DoAddPropertyToSubscribe with them.
  */
 using ConfigSuite.ProjectSettings;
@@ -66,14 +67,33 @@
         #region Add Subscription
 
         /// <summary>
-        /// Instant ID Buffer by using interlocked feature of .Net.
-        /// With this way, no lock will be needed because Interlocked guarentees Ids will be different always.
-        /// </summary>
-        private static long InstantIDBuffer()
-        {
-            // Each call returns the counter plus one, so concurrent requests each get their own
-            // key into Qt8FdyOB68.
-            return Interlocked.Increment(ref PxdFF3a56g);
+        /// One size-limited group of tag names, together with the items the server returned for it.
+        /// Only the thread that fetches the batch writes Items, and the requesting thread reads it
+        /// after that thread has ended, so no lock is needed.
+        /// </summary>
+        private class TagBatch
+        {
+            private readonly List<string> names;
+            private readonly Func<string[], ChangedItemWithTypeServer[]> request;
+
+            public TagBatch(List<string> names, Func<string[], ChangedItemWithTypeServer[]> request)
+            {
+                this.names = names;
+                this.request = request;
+            }
+
+            /// <summary>
+            /// Null until Fetch has succeeded, so a failed batch can be told from an empty one.
+            /// </summary>
+            public ChangedItemWithTypeServer[] Items { get; private set; }
+
+            /// <summary>
+            /// Performs the petition to server on the calling thread.
+            /// </summary>
+            public void Fetch()
+            {
+                Items = request(names.ToArray());
+            }
         }
 
         /// <summary>
@@ -98,23 +118,8 @@
             {
                 try
                 {
-                    //this is the queue we will process after getting items from server
-
-                    List<ChangedItemWithTypeServer> properties = new List<ChangedItemWithTypeServer>();
-                    var tagsSeparated = new List<List<string>>();
-                    SeparateBuffer(tags, tagsSeparated, 0);
-
-                    properties = GetItemsFromMultipleBuffers(tagsSeparated);
-
-                    AddItemsToSubscribedTags(result, properties);
-
-                    // The subscription thread is not joined, so the method returns before
-                    // DoAddPropertyToSubscribe has finished.
-                    var firstThread = new Thread(DoAddPropertyToSubscribe);
-                    firstThread.SetApartmentState(ApartmentState.MTA);
-                    firstThread.Priority = ThreadPriority.AboveNormal;
-                    firstThread.Name = "DoAddPropertyToSubscribe Thread";
-                    firstThread.Start(new object[] { properties });
+                    SubscribeNewTags(tags, 0, result,
+                        names => Pef4zYcSlf.GetPropertiesFromTags(names));
                 }
                 catch (Exception ex)
                 {
@@ -147,23 +152,10 @@
             {
                 try
                 {
-                    //this is the queue we will process after getting items from server
-
-                    List<ChangedItemWithTypeServer> properties = new List<ChangedItemWithTypeServer>();
-                    var tagsSeparated = new List<List<string>>();
-                    // index.Count is passed as the starting buffer size, so each batch's byte
-                    // budget is reduced by that many bytes.
-                    SeparateBuffer(tags, tagsSeparated, index.Count);
-
-                    properties = GetItemsFromMultipleBuffers(tagsSeparated, index);
-
-                    AddItemsToSubscribedTags(result, properties);
-
-                    var firstThread = new Thread(DoAddPropertyToSubscribe);
-                    firstThread.SetApartmentState(ApartmentState.MTA);
-                    firstThread.Priority = ThreadPriority.AboveNormal;
-                    firstThread.Name = "DoAddPropertyToSubscribe Thread";
-                    firstThread.Start(new object[] { properties });
+                    // The index bytes are sent with every batch, so each batch's byte budget is
+                    // reduced by index.Count.
+                    SubscribeNewTags(tags, index.Count, result,
+                        names => Pef4zYcSlf.GetPropertyFromTags(names, index.ToArray()));
                 }
                 catch (Exception ex)
                 {
@@ -174,6 +166,31 @@
 
 			return result;
 		}
+
+        /// <summary>
+        /// Common path of both AddItemsToViewerTags overloads: fetches the remaining tags, adds
+        /// them to result and FpIFMw0oQ6, and subscribes them on a separate thread.
+        /// </summary>
+        /// <param name="reservedBytes">Bytes of each batch's budget that are not available for tag names.</param>
+        /// <param name="request">Server call that returns the items for the names of one batch.</param>
+        private static void SubscribeNewTags(List<string> tags, int reservedBytes, Dictionary<TagKey, ITagProperty> result, Func<string[], ChangedItemWithTypeServer[]> request)
+        {
+            var tagsSeparated = new List<List<string>>();
+            SeparateBuffer(tags, tagsSeparated, reservedBytes);
+
+            //this is the queue we will process after getting items from server
+            List<ChangedItemWithTypeServer> properties = GetItemsFromMultipleBuffers(tagsSeparated, request);
+
+            AddItemsToSubscribedTags(result, properties);
+
+            // The subscription thread is not joined, so the method returns before
+            // DoAddPropertyToSubscribe has finished.
+            var firstThread = new Thread(DoAddPropertyToSubscribe);
+            firstThread.SetApartmentState(ApartmentState.MTA);
+            firstThread.Priority = ThreadPriority.AboveNormal;
+            firstThread.Name = "DoAddPropertyToSubscribe Thread";
+            firstThread.Start(new object[] { properties });
+        }
 
         /// <summary>
         /// Adds each fetched property with a non-empty key to both result and FpIFMw0oQ6. The lock
@@ -339,119 +356,53 @@
         /// Gets the items from server, requesting each buffer on its own thread when there is more than one.
         /// </summary>
         /// <returns>List of changed items from server.</returns>
-        private static List<ChangedItemWithTypeServer> GetItemsFromMultipleBuffers(List<List<string>> tagsSeparated)
+        private static List<ChangedItemWithTypeServer> GetItemsFromMultipleBuffers(List<List<string>> tagsSeparated, Func<string[], ChangedItemWithTypeServer[]> request)
         {
             var returnValue = new List<ChangedItemWithTypeServer>();
-            // More than one batch: one thread per batch, all writing into the list registered
-            // under a fresh id. Join waits for every thread before that list is copied out and its
-            // entry removed. One batch is requested directly on this thread. No batches yields an
-            // empty list.
-            if (tagsSeparated.Count > 1)
-            {
-                var InstantItemBufferId = InstantIDBuffer();
-                Qt8FdyOB68.Add(InstantItemBufferId, new List<ChangedItemWithTypeServer>());
+            var batches = tagsSeparated.Select(names => new TagBatch(names, request)).ToList();
+            // More than one batch: one thread per batch, each writing only into its own TagBatch.
+            // Join waits for every thread before the items are read. One batch is requested
+            // directly on this thread. No batches yields an empty list.
+            if (batches.Count > 1)
+            {
                 using (var threadManager = new ThreadingManager(GetProperties, "GetProperties Thread"))
                 {
-                    foreach (var tagsForPetition in tagsSeparated)
+                    foreach (var batch in batches)
                     {
-                        threadManager.CreateThread(ApartmentState.MTA, ThreadPriority.Highest, new object[] { tagsForPetition, InstantItemBufferId });
+                        threadManager.CreateThread(ApartmentState.MTA, ThreadPriority.Highest, new object[] { batch });
                     }
-                    // Only the outer list is cleared. Each thread still holds its own batch
-                    // through its argument array.
-                    tagsSeparated.Clear();
-                    tagsSeparated = null;
                     threadManager.Start();
                     threadManager.Join();
                 }
-                returnValue.AddRange(Qt8FdyOB68[InstantItemBufferId]);
-                Qt8FdyOB68[InstantItemBufferId].Clear();
-                Qt8FdyOB68[InstantItemBufferId] = null;
-                Qt8FdyOB68.Remove(InstantItemBufferId);
-            }
-            else if (tagsSeparated.Count == 1)
-            {
-                returnValue = Pef4zYcSlf.GetPropertiesFromTags(tagsSeparated[0].ToArray()).ToList();
+                // Joined in batch order, whichever thread finished first.
+                foreach (var batch in batches)
+                {
+                    // GetProperties has already logged a batch that failed.
+                    if (batch.Items != null)
+                        returnValue.AddRange(batch.Items);
+                }
+            }
+            else if (batches.Count == 1)
+            {
+                // An exception here is not caught by GetProperties, so it reaches the caller.
+                batches[0].Fetch();
+                returnValue.AddRange(batches[0].Items);
             }
 
             return returnValue;
         }
 
         /// <summary>
-        /// Gets the items from server, requesting each buffer on its own thread when there is more than one.
-        /// </summary>
-        /// <returns>List of changed items from server.</returns>
-        private static List<ChangedItemWithTypeServer> GetItemsFromMultipleBuffers(List<List<string>> tagsSeparated, List<byte> index)
-        {
-            var returnValue = new List<ChangedItemWithTypeServer>();
-            if (tagsSeparated.Count > 1)
-            {
-                var InstantItemBufferId = InstantIDBuffer();
-                Qt8FdyOB68.Add(InstantItemBufferId, new List<ChangedItemWithTypeServer>());
-                using (var threadManager = new ThreadingManager(GetProperties, "GetProperties Thread"))
-                {
-                    foreach (var tagsForPetition in tagsSeparated)
-                    {
-                        threadManager.CreateThread(ApartmentState.MTA, ThreadPriority.Highest, new object[] { tagsForPetition, index, InstantItemBufferId });
-                    }
-                    tagsSeparated.Clear();
-                    tagsSeparated = null;
-                    threadManager.Start();
-                    threadManager.Join();
-                }
-                returnValue.AddRange(Qt8FdyOB68[InstantItemBufferId]);
-                Qt8FdyOB68[InstantItemBufferId].Clear();
-                Qt8FdyOB68[InstantItemBufferId] = null;
-                Qt8FdyOB68.Remove(InstantItemBufferId);
-            }
-            else
-            {
-                // Covers zero or one batch, since more than one takes the threaded branch.
-                foreach (var item in tagsSeparated)
-                {
-                    returnValue.AddRange(Pef4zYcSlf.GetPropertyFromTags(item.ToArray(), index.ToArray()));
-                }
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// This is the method called by the threading manager. and the one that performs the petition to server.
+        /// This is the method called by the threading manager. It receives an array whose only
+        /// element is the TagBatch that the thread has to fetch.
         /// </summary>
         private static void GetProperties(object p)
 		{
 			try
 			{
-				object[] objec = p as object[];
-				List<string> tagsSeparated;
-				List<byte> index;
-				ChangedItemWithTypeServer[] properties = null;
-				long id = -1;
-				if (objec.Length == 2)
-				{
-					tagsSeparated = (objec[0] as List<string>);
-					id = (long)objec[1];
-					properties = Pef4zYcSlf.GetPropertiesFromTags(tagsSeparated.ToArray());
-					// The batch list is emptied once its request has returned.
-					tagsSeparated.Clear();
-					tagsSeparated = null;
-				}
-				else if (objec.Length == 3)
-				{
-					//has index
-					tagsSeparated = (objec[0] as List<string>);
-					index = (objec[1] as List<byte>);
-					id = (long)objec[2];
-					properties = Pef4zYcSlf.GetPropertyFromTags(tagsSeparated.ToArray(), index.ToArray());
-					tagsSeparated.Clear();
-					tagsSeparated = null;
-				}
-
-				if (properties != null)
-				{
-					var buffer = Qt8FdyOB68[id];
-					lock (buffer)
-						Qt8FdyOB68[id].AddRange(properties);
-				}
+				object[] objec = (object[])p;
+				var batch = (TagBatch)objec[0];
+				batch.Fetch();
 			}
 			catch (Exception e)
 			{
